The IPP boolean value is described as immutable, but it is not. It keeps the byte array it was built from and returns that same array from GetDataBytes, so changing the array afterwards leaves Value saying one thing and the wire bytes another. Copies also lose information: a value received as 0x02 is written back as 0x02, while its clone is written as 0x01. An instance should never change once built, each GetDataBytes call should return its own array, and copies should write the octet that was received. Values, equality, accepted input and exceptions stay as they are.

The type's opening comment calls it an immutable boolean, and Value is indeed a get-only property. The wire form is another matter. The byte constructor assigns the caller's array straight to _raw, and GetDataBytes returns _raw itself. The array is therefore shared by whoever built the instance, the instance, and everyone who has ever asked for its bytes.

A small example shows the consequence. Take an array holding 0x01, build a Boolean from it, then set element zero to 0x00. Under the present lines Value was computed at construction and stays true, while GetDataBytes now yields 0x00. The object says true and would be sent as false. With the octet copied out at construction, the same sequence gives Value true and bytes 0x01, whatever happens to the array later.

The same leak exists on the way out. An instance built from a bool has no array at first, but the first GetDataBytes call stores the one it produces in _raw and returns it. A caller that writes into that result, perhaps while assembling a larger buffer, alters what every later call returns. The way the instance was built makes no difference to this half of the problem.

The second fault is in copying. The copy constructor chains to the bool constructor with other.Value, and Clone goes through the copy constructor. Any nonzero byte reads as true, so 0x02 is a legal input here. The instance built from 0x02 writes 0x02, but its clone has only the bool to work from and writes 0x01. After the change both write 0x02. For the ordinary octets 0x00 and 0x01, the clone already writes the same byte and continues to do so.

Both faults come from holding two representations, a bool and an optional array, that are only loosely tied together. An IPP boolean is exactly one octet, so one byte field can carry the whole state. I make that a readonly _octet, derive Value from it by comparing with zero, and build the array only when somebody asks for it. Then there is nothing left that can disagree.

The obvious alternative is to keep _raw and clone it in the constructor and again in GetDataBytes. That would close the aliasing, but it leaves the nullable field, the lazy assignment and the separate bool in place, and the copy constructor would still need its own handling of a source that has or has not produced its bytes yet. For a value of variable length, copying arrays would be the reasonable choice; for a single byte it is more machinery than the data deserves.

I also consider normalising on input, turning 0x02 into 0x01 as it is read. That would make an instance and its clone agree too, but it would change what GetDataBytes returns today for a value received from a printer. Writing back what was received is the present behaviour of the original instance, so I extend it to copies instead of taking it away.

The input check must keep its exact outcome. A null array and an empty one both report a length of 0, and a two-byte array reports 2, each through the same IppException text. I move the check into a small ReadOctet helper that works out the length once and returns the byte. Its counterpart, ToOctet, maps a bool to 0x01 or 0x00, so both directions of the encoding sit next to GetDataBytes.

The string constructor still relies on Convert.ToBoolean, so it accepts the same text and throws the same FormatException; only the result now passes through ToOctet. Copying from a null instance still fails with a NullReferenceException, because reading other._octet dereferences it just as reading other.Value does. The bool path no longer needs BitConverter or ByteTool here: the existing comment already notes that the encoding is a single byte, 1 or 0, and that reversing it has no effect.

One difference is visible to callers: two GetDataBytes calls on one instance now return two distinct arrays with equal content, where today they return the same reference. I doubt anything depends on that identity, though a search for reference comparisons on the result is still worthwhile. The cost is one tiny allocation per call, and in exchange reading the bytes no longer writes to the instance, so concurrent readers have no shared state to race on.

Equality deserves a thought, since an instance now keeps its octet through copies. The opening comment says equality, the operators and the hash code depend only on Value, and I leave that rule alone: a value read from 0x02 and one built from true remain equal although their bytes differ. Elsewhere in the program, Fetchable builds instances from a bool and IppAttribute returns one from its Boolean tag case, and every public constructor keeps its signature, so those calls compile unchanged.

Tests should pin down the behaviour that is new. One changes the source array after construction and checks both Value and the bytes; another overwrites the returned array and checks that a second call still gives the proper octet, for an instance built from bytes and for one built from a bool. A third builds from 0x02, clones it, and expects 0x02 and a true Value from the clone. Finally, null, empty and two-byte inputs should still raise IppException with lengths 0, 0 and 2 in the message.

@@ -1,6 +1,8 @@
 /*
  * Immutable IPP boolean value that can be built from its one-byte wire form, a bool, a string or
- * another instance. The wire bytes are either kept as given or produced lazily by GetDataBytes.
+ * another instance. The value is held as its single wire octet, not as an array, so an array that a
+ * caller passes in or gets back can be changed without touching the instance. An octet other than
+ * 0x00 and 0x01 reads as true, is written back as received and is carried over to copies.
  * Equality, the operators and the hash code depend only on Value.
  */
 using System;
@@ -12,36 +14,40 @@
     [DebuggerDisplay("Value={Value}")]
     public class Boolean : IIppAttributeValue, ICloneable, IEquatable<Boolean>
     {
-        private byte[] _raw;
+        // An IPP boolean is encoded as one octet, 0x00 for false and 0x01 for true. These are the
+        // only octets this class produces itself.
+        private const byte FalseOctet = 0x00;
+        private const byte TrueOctet = 0x01;
+
+        // The whole state of the instance: the octet as received, or the encoded form of the bool
+        // or string it was built from.
+        private readonly byte _octet;
 
         public IppAttributeTag Tag { get; } = IppAttributeTag.Boolean;
 
         public Boolean(byte[] value)
         {
-            // A null input or one whose length is not one byte is rejected. Any nonzero byte reads
-            // as true, so 0x02 gives true.
-            if ((value?.Length ?? 0) != 1)
-                throw new IppException($"IPP value has incorrect length, expected 1 byte got {value?.Length ?? 0}");
-
-            // The caller's array is stored without copying and is later returned by GetDataBytes.
-            _raw = value;
-            Value = value[0] != 0;
+            // Only the octet is taken over. The array stays with the caller.
+            _octet = ReadOctet(value);
         }
 
         public Boolean(bool value)
         {
-            Value = value;
+            _octet = ToOctet(value);
         }
 
         public Boolean(string value)
         {
             // Convert.ToBoolean accepts "True" or "False" in any letter case and throws
             // FormatException on other text.
-            Value = Convert.ToBoolean(value);
+            _octet = ToOctet(Convert.ToBoolean(value));
         }
 
-        public Boolean(Boolean other) : this(other.Value)
+        public Boolean(Boolean other)
         {
+            // Copying the octet and not just Value keeps the wire form of the source, so a copy of
+            // a value received as 0x02 is written as 0x02 too.
+            _octet = other._octet;
         }
 
         public virtual object Clone()
@@ -49,7 +55,8 @@
             return new Boolean(this);
         }
 
-        public bool Value { get; }
+        // Any nonzero octet reads as true, so 0x02 gives true.
+        public bool Value => _octet != FalseOctet;
 
         public override string ToString()
         {
@@ -58,9 +65,27 @@
 
         public byte[] GetDataBytes()
         {
-            // BitConverter encodes a bool as a single byte, 1 or 0, so reversing it changes
-            // nothing.
-            return _raw ?? (_raw = ByteTool.GetRawBytes(BitConverter.GetBytes(Value)));
+            // Every call returns a new array, which the caller is free to modify. A single octet
+            // has no byte order to take care of.
+            return new[] { _octet };
+        }
+
+        // Extracts the octet from its wire form.
+        private static byte ReadOctet(byte[] value)
+        {
+            // A null input or one whose length is not one byte is rejected. Null counts as
+            // length 0 in the message.
+            var length = value?.Length ?? 0;
+            if (length != 1)
+                throw new IppException($"IPP value has incorrect length, expected 1 byte got {length}");
+
+            return value[0];
+        }
+
+        // Encodes a bool as the octet that stands for it on the wire.
+        private static byte ToOctet(bool value)
+        {
+            return value ? TrueOctet : FalseOctet;
         }
 
         public bool Equals(Boolean other)
